The job tests start the Fuse connectivity component with the links already plugged in, and nearly every check runs against those links. The only case for a link that arrives while the component runs checks that it is listed and reported as added. Nothing shows that such a link then behaves like the others: that its phone is followed, that renames and removal are reported for the same connection, that it can be paired for a DTL or service adapter connection, and that Dispose silences it. A regression in the handling of late links would pass unnoticed. The suite should cover these cases too.

The tests run the library against the Fuse stand-in, and each one clears the stand-in in the constructor and then builds its scene through `Phones`. In almost every test the links are plugged in before the `FuseConnectivity` is constructed. The component therefore learns about them when it starts up, and every later check concerns connections it created during that step: phone presence in `PhonePutOnAndTakenOffIsReported`, identification in `IdentifiedPhoneIsReported`, renaming in `ModifiedLinkIsRenamedAndReported`, pairing in `DtlConnectionIsAttachedWithThePairing`, the service adapter in `ServiceAdapterConnectionIsAttachedToTheCu4Link`, and silence after disposal in `DisposeUnregistersTheLinksWithAPhone`.

Only `PluggedInLinkIsAddedAndReported` plugs a link other than a CU-4 adapter in while the component runs. It stops once the single `ConnectionAdded` event has arrived and the list holds that same instance. The DTL test does plug the CU-4 adapter in late, so the adapter part of a late arrival gets some indirect coverage, but the USB links it attaches to were all present at start.

This leaves a real gap. A component usually has two code paths that create connections, one for the initial listing and one for arrival events, and each must hook up the per-link phone notifications. The existing name `DisposeUnregistersTheLinksWithAPhone` points the same way: registrations are made per link and undone on Dispose. Suppose a version of the library registers phone notifications only in the start-up path. It would pass every current test. A phone put on a late link would then never set `ProductConnected`, and nothing would fail.

I want the same behaviours checked for a link plugged in after construction, keeping each existing test as it is. The simplest way is a sibling test placed next to each existing one, so the file keeps its one-test-per-job layout and a reader sees the start-up case and the late case side by side. I considered widening the existing tests instead, for example adding a second link plugged in after start to `PhonePutOnAndTakenOffIsReported`. That would mix two scenarios in one assertion on the `updated` list and make a failure harder to read. Separate facts also keep every present check untouched, which matters because the `Refresh` and `Product` helpers are shared with the rule tests and must not change.

The first new test starts an empty component, plugs in "USB 1", takes the single connection, subscribes to `ConnectionUpdated`, and then puts a phone on, identifies it as "RM-1", "Model 1", "0601", and takes the phone off again. Today nothing exercises this path. Under the new test, a library that forgets to register late links leaves `ProductConnected` false after `SetPhone(usb, true)` and fails at once. A correct library gives connected, then the three product fields, then not connected, and `updated` holds the same connection three times. That matches the count `PhonePutOnAndTakenOffIsReported` expects for the same three steps.

The second test covers removal. It subscribes to both `ConnectionAdded` and `ConnectionRemoved` before plugging in, then takes the link out and asserts that the single removed connection is the very instance that was added, and that `GetAllConnections` is empty afterwards. Checking identity rather than only the id matters, because a component that built a fresh object for the removal event, or failed to find the late link in its table, would otherwise slip through.

The third test mirrors the rename case. It plugs in, subscribes to `ConnectionParametersUpdated`, renames the link to "USB renamed", and checks that the one reported connection is the one listed and that it carries the new name.

The fourth covers pairing. The CU-4 adapter is plugged in before start, because without it attaching throws "Service adapter was not paired when attaching service connection", as the existing DTL test shows. The USB link arrives later with "BUS_NAME:USB SPEED:HIGH" and is then paired. The existing test already shows that pairing is read when attaching: after `Phones.Pair(null)` the same link comes back unpaired. So pairing after plugging in is a fair scene. The expected result is `isPaired` true, starting from false, and the DTL connection configured with "BUS_NAME:USB SPEED:HIGH".

The fifth covers the service adapter when the CU-4 link arrives late. A USB link with "BUS_NAME:USB SPEED:HIGH" is present at start and the adapter is plugged in afterwards with "BUS_NAME:USB SPEED:FULL". `AttachServiceAdapterConnection` must then configure the DTL connection with the adapter's "BUS_NAME:USB SPEED:FULL", not with the USB link's configuration. That proves the late adapter was remembered as the service adapter link and not treated as an ordinary link.

The last covers disposal. The component is created before the link is plugged in, and the phone is put on before the handler is attached, so that event is not counted. After that come two Dispose calls, as in the existing test, and then identification and removal of the phone. `updated` must stay empty. A library that keeps late registrations in a separate place and forgets to release them would deliver the identification to a disposed component. It may also help to check that the stand-in tolerates being cleared after such a run, but the constructor's `Phones.Clear()` already isolates each test.

Some edge cases stay deliberately outside these tests. I do not assert anything about events after Dispose other than phone updates, because the present suite only pins those down and I do not want to invent a contract for added or removed events on a disposed component. I also leave refresh on a late link alone, because the rule tests already cover `RefreshConnection` through the shared helper, and a late link reaches the same read path once it is listed. All new tests use only calls the file already makes in the same form, so no imports are needed. The collection-level attribute that serialises the tests still applies, which matters because the stand-in's links are process-wide.

@@ -96,6 +96,28 @@
                 string usb = Phones.PlugIn("USB 1", "BUS_NAME:USB", string.Empty);
                 Assert.Equal(usb, Assert.Single(added).ConnectionId);
                 Assert.Same(added[0], Assert.Single(connectivity.GetAllConnections()));
+            }
+        }
+
+        /// <summary>
+        /// A link plugged in after the start follows its phone like a link already plugged in
+        /// </summary>
+        [Fact]
+        public void PluggedInLinkFollowsItsPhone()
+        {
+            using (FuseConnectivity connectivity = new FuseConnectivity())
+            {
+                string usb = Phones.PlugIn("USB 1", "BUS_NAME:USB", string.Empty);
+                IConnection connection = Assert.Single(connectivity.GetAllConnections());
+                List<IConnection> updated = new List<IConnection>();
+                connectivity.ConnectionUpdated += (sender, args) => updated.Add(args.Connection);
+                Phones.SetPhone(usb, true);
+                Assert.True(connection.ProductConnected);
+                Phones.Identify(usb, "RM-1", "Model 1", "0601");
+                Assert.Equal(new[] { "RM-1", "Model 1", "0601" }, Product(connection));
+                Phones.SetPhone(usb, false);
+                Assert.False(connection.ProductConnected);
+                Assert.Equal(new[] { connection, connection, connection }, updated);
             }
         }
 
@@ -124,6 +146,25 @@
         }
 
         /// <summary>
+        /// A link plugged in after the start and taken out is removed as the same connection
+        /// </summary>
+        [Fact]
+        public void PluggedInLinkTakenOutIsRemovedAndReported()
+        {
+            using (FuseConnectivity connectivity = new FuseConnectivity())
+            {
+                List<IConnection> added = new List<IConnection>();
+                List<IConnection> removed = new List<IConnection>();
+                connectivity.ConnectionAdded += (sender, args) => added.Add(args.Connection);
+                connectivity.ConnectionRemoved += (sender, args) => removed.Add(args.Connection);
+                string usb = Phones.PlugIn("USB 1", "BUS_NAME:USB", string.Empty);
+                Phones.TakeOut(usb);
+                Assert.Same(Assert.Single(added), Assert.Single(removed));
+                Assert.Empty(connectivity.GetAllConnections());
+            }
+        }
+
+        /// <summary>
         /// A modified link gets its new name and is reported
         /// </summary>
         [Fact]
@@ -136,6 +177,23 @@
                 connectivity.ConnectionParametersUpdated += (sender, args) => updated.Add(args.Connection);
                 Phones.Rename(usb, "USB renamed");
                 Assert.Same(connectivity.GetAllConnections()[0], Assert.Single(updated));
+                Assert.Equal("USB renamed", updated[0].ConnectionName);
+            }
+        }
+
+        /// <summary>
+        /// A link plugged in after the start gets its new name and is reported
+        /// </summary>
+        [Fact]
+        public void PluggedInLinkIsRenamedAndReported()
+        {
+            using (FuseConnectivity connectivity = new FuseConnectivity())
+            {
+                string usb = Phones.PlugIn("USB 1", "BUS_NAME:USB", string.Empty);
+                List<IConnection> updated = new List<IConnection>();
+                connectivity.ConnectionParametersUpdated += (sender, args) => updated.Add(args.Connection);
+                Phones.Rename(usb, "USB renamed");
+                Assert.Same(Assert.Single(connectivity.GetAllConnections()), Assert.Single(updated));
                 Assert.Equal("USB renamed", updated[0].ConnectionName);
             }
         }
@@ -239,6 +297,25 @@
         }
 
         /// <summary>
+        /// A DTL connection is attached to a link plugged in after the start, with its pairing
+        /// </summary>
+        [Fact]
+        public void DtlConnectionIsAttachedToAPluggedInLink()
+        {
+            Phones.PlugIn("CU-4 adapter", "BUS_NAME:USB", string.Empty);
+            using (FuseConnectivity connectivity = new FuseConnectivity())
+            {
+                string usb = Phones.PlugIn("USB 1", "BUS_NAME:USB SPEED:HIGH", string.Empty);
+                Phones.Pair(usb);
+                bool isPaired = false;
+                DtlConnection connection = connectivity.CreateDtlConnection();
+                connectivity.AttachDtlConnection(connection, usb, ref isPaired);
+                Assert.True(isPaired);
+                Assert.Equal("BUS_NAME:USB SPEED:HIGH", connection.GetConfiguration());
+            }
+        }
+
+        /// <summary>
         /// The service adapter connection is attached to the CU-4 link
         /// </summary>
         [Fact]
@@ -248,6 +325,22 @@
             Phones.PlugIn("CU-4 adapter", "BUS_NAME:USB SPEED:FULL", string.Empty);
             using (FuseConnectivity connectivity = new FuseConnectivity())
             {
+                DtlConnection connection = connectivity.CreateDtlConnection();
+                connectivity.AttachServiceAdapterConnection(connection);
+                Assert.Equal("BUS_NAME:USB SPEED:FULL", connection.GetConfiguration());
+            }
+        }
+
+        /// <summary>
+        /// The service adapter connection is attached to a CU-4 link plugged in after the start
+        /// </summary>
+        [Fact]
+        public void ServiceAdapterConnectionIsAttachedToAPluggedInCu4Link()
+        {
+            Phones.PlugIn("USB 1", "BUS_NAME:USB SPEED:HIGH", string.Empty);
+            using (FuseConnectivity connectivity = new FuseConnectivity())
+            {
+                Phones.PlugIn("CU-4 adapter", "BUS_NAME:USB SPEED:FULL", string.Empty);
                 DtlConnection connection = connectivity.CreateDtlConnection();
                 connectivity.AttachServiceAdapterConnection(connection);
                 Assert.Equal("BUS_NAME:USB SPEED:FULL", connection.GetConfiguration());
@@ -271,5 +364,23 @@
             Phones.SetPhone(usb, false);
             Assert.Empty(updated);
         }
+
+        /// <summary>
+        /// After Dispose, a link plugged in after the start delivers no more events either
+        /// </summary>
+        [Fact]
+        public void DisposeUnregistersTheLinksPluggedInLater()
+        {
+            FuseConnectivity connectivity = new FuseConnectivity();
+            string usb = Phones.PlugIn("USB 1", "BUS_NAME:USB", string.Empty);
+            Phones.SetPhone(usb, true);
+            List<IConnection> updated = new List<IConnection>();
+            connectivity.ConnectionUpdated += (sender, args) => updated.Add(args.Connection);
+            connectivity.Dispose();
+            connectivity.Dispose();
+            Phones.Identify(usb, "RM-1", "Model 1", "0601");
+            Phones.SetPhone(usb, false);
+            Assert.Empty(updated);
+        }
     }
 }
